A charging squad only does harm at the very end of its run. Enemy squads it runs past or straight through on the way are left untouched unless they still happen to be in reach when the charge finishes, so a charge through a line of enemies feels weightless. Make the charge strike enemy squads as its units come within reach of them during the run, as well as on arrival. No single unit may strike the same squad twice in one charge, so a squad at the destination must not take extra strikes from this.

The charge is a thin wrapper around a child move. Each update drives mMoveAction, and as long as that move is not complete the method simply returns. Only when it completes is the child released, and then every unit collects the squads around its current position and applies its tool to them. The harm is therefore decided by one snapshot, taken where the units stand at the end of the run.

That is the cause of the weightless feel. The early return throws away every position the units pass through. The squad AI starts charges with a null target and a charge point, so in that case nothing the squad meets ends the run by being the target. An enemy halfway along the path is run past, and by the time the snapshot is taken it may well be out of reach.

Take a unit whose tool has a Range of 3, running in a straight line from 0 to 8, with an enemy squad at 4. Today the only query happens at 8, where the enemy is 4 away, so it is not struck at all. With queries during the run, the unit finds the enemy once it has come to about 1, strikes it then, and continues. This assumes the area query measures plainly from the unit's position, which is probably close enough for the example.

Now put the enemy at 7 instead. Today it is struck once by this unit, on arrival. If I only repeated the query during the run, it would be struck at every check from about 4 onwards and once more at the end, which would multiply the damage of every existing charge. So each unit has to remember which squads it has struck, and both the checks on the way and the final one must leave those out. The enemy at 7 then still takes one application from this unit, only earlier.

The memory has to be per unit. A single set for the whole squad would be simpler, but today each unit strikes independently, and several units in reach of one squad each apply their tool to it. With a shared set, the first unit to arrive would use up the strike for everyone and a charge would become much weaker. A dictionary from unit to a set of squads keeps the number of strikes on a squad at the destination tied to how many units reach it, as now.

I want one routine for both moments, so that the query, the tool and the strength factor cannot drift apart. The loop now in Update becomes StrikeSquads, with a flag for whether the squad has arrived. The flag matters in one case. Today ApplyTool is called on arrival even when the list of squads is empty, and it may well play the effect of the blow at the unit's position, so I keep that call unconditional at the end of the charge. On the way, an empty list means there is nothing new to hit, and the unit is skipped; otherwise the tool would fire at every check along open ground.

Running an area query for every unit on every frame is more than this needs, so a small timer spaces the checks 0.1 seconds apart. It starts at zero, so the first update that leaves the move unfinished checks at once and an enemy already beside the squad as it sets off is struck too. With updates of 0.016 seconds the next check comes on the seventh update after that. A squad that a unit's reach only grazes between two checks can still be missed, which I accept. A very long frame gives one check, not several, which is right because the positions have changed only once.

Striking in the middle of a run also means other code can react while the charge is still going. I record the squads before calling ApplyTool, so the record already stands if the call reenters something or alters the list it is given. After a strike on the way, Update returns without touching mMoveAction again, so a Release triggered by the strike does no harm there. Start and Release both clear the memory: a reused action must not spare squads from its previous charge, and a finished one should not hold on to old units and squads. The comment saying that a later Release does nothing needs correcting for that reason, as do the descriptions that mention only arrival.

Two things in neighbouring code still have to be checked. ApplyTool should treat an empty list as no targets, which today's calls already rely on, and applying a tool should not make it unavailable for the rest of the run. If there is a cooldown of that kind, a unit might strike the first squad it passes and miss the next.

A test should pin down four things: a squad passed midway and out of reach at the end is struck once by a passing unit; a squad at the destination is struck once per unit in reach, not once per check; two units reaching the same squad each strike it; and a second charge with the same action can strike the same squad again. It should also confirm that Success is still set only in the update where the move completes, after the final strikes.

@@ -1,6 +1,7 @@
 /*
- * The squad charges by driving a child FSquadActionMove of type Charge; once that move completes,
- * each unit strikes the squads around it and the action succeeds. Start must succeed first, since
+ * The squad charges by driving a child FSquadActionMove of type Charge. While that move runs, each
+ * unit strikes the squads it passes; once the move completes, each unit strikes the squads around
+ * it that it has not struck yet, and the action succeeds. Start must succeed first, since
  * Update calls the move action it creates. The child move shares this action's command ID, so its
  * unit orders belong to the same command.
  */
@@ -8,15 +9,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Charges the squad to a point, at twice its run speed; on arrival the units' charge power
-/// strikes every enemy squad within its reach. Cannot be stopped once started.
+/// Charges the squad to a point, at twice its run speed; on the way and on arrival the units'
+/// charge power strikes every enemy squad within its reach. A unit strikes the same squad at most
+/// once per charge. Cannot be stopped once started.
 /// </summary>
 public class FSquadActionCharge : FSquadAction
 {
     public const float cChargeDistance = 8f;
+    // Seconds between two checks for squads to strike while the charge is under way.
+    protected const float cStrikeInterval = 0.1f;
 
     protected FSquadActionMove mMoveAction;
     protected string mPowerName;
+    // Time left until the next check on the way.
+    protected float mStrikeTimer;
+    // The squads each unit has struck during this charge. Kept per unit, since every unit in reach
+    // of a squad strikes it.
+    protected Dictionary<FUnit, HashSet<FSquad>> mStruckSquads = new Dictionary<FUnit, HashSet<FSquad>>();
 
     public override bool Stoppable { get { return false; } }
 
@@ -30,6 +39,9 @@
         }
         // An empty or invalid power name falls back to the Charge action's name.
         mPowerName = FUtil.Valid(unitPowerName) ? unitPowerName : FPowerEntry.Actions.Charge.ToString();
+        // Strikes of an earlier charge do not count, and the first check comes with the first update.
+        mStruckSquads.Clear();
+        mStrikeTimer = 0f;
         mMoveAction = new FSquadActionMove();
         mMoveAction.Initialize(mSquad);
         mMoveAction.CommandID = mCommandID;
@@ -61,11 +73,28 @@
         mMoveAction.Update(deltaTime);
         if (!mMoveAction.IsComplete)
         {
+            mStrikeTimer -= deltaTime;
+            if (mStrikeTimer <= 0f)
+            {
+                mStrikeTimer = cStrikeInterval;
+                StrikeSquads(false);
+            }
             return;
         }
-        // The child is released and nulled before the strike, so a later Release does nothing.
+        // The child is released and nulled before the final strike, so a later Release finds no
+        // move to release.
         mMoveAction.Release();
         mMoveAction = null;
+        StrikeSquads(true);
+        // Success comes in the same update as arrival, after every unit has struck.
+        mResult = Results.Success;
+    }
+
+    /// <summary>
+    /// Lets each unit strike the squads within its reach that it has not struck during this charge.
+    /// </summary>
+    protected void StrikeSquads(bool arrived)
+    {
         for (int i = 0; i < mSquad.Units.Count; ++i)
         {
             FUnit unit = mSquad.Units[i].Unit;
@@ -78,16 +107,29 @@
             }
             List<FSquad> squads = new List<FSquad>();
             FApp.World.GetSquadsInArea(ref squads, unit.Position, tool.Range, true, unit.PlayerID, false);
+            HashSet<FSquad> struck;
+            if (!mStruckSquads.TryGetValue(unit, out struck))
+            {
+                struck = new HashSet<FSquad>();
+                mStruckSquads[unit] = struck;
+            }
+            squads.RemoveAll(struck.Contains);
+            // On the way a unit strikes only when it meets a new squad; on arrival it always does.
+            if (!arrived && squads.Count == 0)
+            {
+                continue;
+            }
+            // Recorded first, so the record stands whatever the strike sets off.
+            struck.UnionWith(squads);
             // The strength factor is 1 plus the unit's berzerk multiplier; a multiplier of 0.5
             // gives 1.5.
             FApp.World.ApplyTool(tool, null, squads, unit.Player, unit, unit.Position, 1f + unit.BerzerkMultiplier(tool));
         }
-        // Success comes in the same update as arrival, after every unit has struck.
-        mResult = Results.Success;
     }
 
     public override void Release()
     {
+        mStruckSquads.Clear();
         if (mMoveAction != null)
         {
             mMoveAction.Release();
